When SetTransformDefinition refuses a definition because its version is incompatible, the transform has already taken on that definition's content. A refused definition should leave the transform exactly as it was, so a caller that handles the exception can keep using it. The exception itself should stay the same.

SetTransformDefinition copies the incoming definition into the transform's own Definition and only then compares the supported version with Properties.Version. Because Properties points at Definition.Properties, that comparison works only once the copy has happened. By the time the exception is thrown, the steps and names of the transform have probably been overwritten by content the method has just declared unusable.

The version I need is already on the argument, so I read it from definition.Properties.Version and copy only when it matches. The alternative is to keep the order, take a snapshot first and restore it on failure, but that means a second copy and another way to fail, all to undo something that need not happen. Swapping in a new Definition object instead of copying would also be wrong, since Properties would keep pointing at the old one. The copy into the existing object therefore stays.

Take a transform whose definition carries the supported version, and pass one whose version is one higher. Under the present lines the copy runs, Properties.Version becomes the higher number, the comparison fails and the caller gets the exception along with a changed transform. Under the new lines the same exception with the same message is thrown, but Definition is untouched and Properties.Version is still the supported one. With a matching version the comparison passes and the copy runs as before, so a caller that creates a transform, sets a compatible definition and runs it sees no difference. A null definition is still not accepted: reading its Properties throws before anything is copied.

The constructor comment justifies setting Properties by saying the later comparison relies on it. That stops being true, so it has to give the remaining reason, which is the shared properties object. A test should give a transform a valid definition with a step, pass an incompatible one, expect TransformFunctionException, and then check that the step count and version are unchanged.

@@ -68,17 +68,21 @@
         /// Set transform definition.
         /// </summary>
         /// <param name="definition">transform definition</param>
+        /// <exception cref="TransformFunctionException">
+        /// The definition has an incompatible version; this transform is left unchanged.
+        /// </exception>
         public void SetTransformDefinition(CustomTransformDefinition definition)
         {
-           // The definition is copied into the existing object instead of being replaced, so
-           // Properties, which points at Definition.Properties, stays in step. The version check
-           // comes after the copy, so when it throws the incompatible definition has already been
-           // copied in.
-           this.Definition.Clone(definition);
-            if (CustomTransform._version != this.Properties.Version.GetValue())
+            // The version is checked on the incoming definition before anything is copied, so a
+            // refused definition leaves this transform as it was.
+            if (CustomTransform._version != definition.Properties.Version.GetValue())
             {
                 throw new TransformFunctionException(UserStrings.ExceptionCustomMeasurementIncompatibleVersion);
             }
+
+            // The definition is copied into the existing object instead of being replaced, so
+            // Properties, which points at Definition.Properties, stays in step.
+            this.Definition.Clone(definition);
         }
 
         #endregion
@@ -91,8 +95,8 @@
         private CustomTransform(string uniqueTransformId, int numberOfInputs)
             : base(uniqueTransformId, CustomTransform._version)
         {
-            // Properties must be set from the new definition here, because SetTransformDefinition
-            // compares against Properties.Version later.
+            // Properties shares the new definition's own properties object. SetTransformDefinition
+            // copies into this same definition later, so the two stay in step.
             this.Definition = new CustomTransformDefinition(CustomTransform._version, numberOfInputs);
             this.Properties = this.Definition.Properties;
 
